In the flat spiral editor, the order of picks (centre, inner radius when there is one, outer radius) is worked out separately for going forward on a left click and for stepping back on a right click, and each place asks again whether the spiral has an inner circle. The plan distance is also calculated in two places. Changing the sequence means keeping several branches in agreement by hand. Please have the pick order and the distance each stated once. Prompts, stepping back, leaving the editor, the cursor drawing and the resulting polyline must stay exactly as they are.

The editor is a small state machine. It waits for a centre, then possibly an inner radius, then an outer radius, and after the last one it goes back to waiting for a centre. Nothing in the class says that as a sequence. It has to be pieced together from assignments to `_state` scattered over the two mouse handlers.

The left-click handler holds the forward half: from `Center` it goes to `InnerRadius` or `Radius` depending on `_twoCircs`, from `InnerRadius` to `Radius`, and from `Radius` back to `Center`. The right-click handler holds the backward half, with its own test of `_twoCircs`: from `Radius` it goes to `InnerRadius` if there are two circles, and otherwise to `Center`. The two halves agree today, but only because both were written carefully. A further pick, or a different order, would need matching changes in both handlers.

A second awkwardness is that a change of state and the prompt that belongs to it are separate acts. Each path assigns `_state` and then relies on a trailing `onState()` to refresh the status string. A new branch that returns early could easily leave the old prompt on the screen.

What I want is the sequence as data. The constructor builds an array `_picks`, either `Center, InnerRadius, Radius` or `Center, Radius`, and `_pick` is the index of the one being waited for. Forward is then the next index, wrapping at the end, and backward is the previous one. The flag is consulted once, in the constructor, and no longer needs a field. The known caller passes a comparison against `SpiralConst.Flat2Circs` as the second constructor argument, so the signature stays as it is.

I considered keeping `_state` and adding a pair of helpers for the next and the previous state. That gives the transitions names, but the order would still be written twice with two tests of the flag, which is the very thing I want to be rid of. Keeping `_state` beside the index is no better, because then two fields have to agree. The enum itself stays, since the names make the click handler readable; only the field that held the current value goes.

With the index in place, the left-click handler splits cleanly in two. First it does what the current pick calls for: store the centre and reset `_inner`, measure the inner radius, or create the curve. Then, whatever the pick was, it moves to `(_pick + 1) % _picks.Length`. I use a `switch` over the enum for the first part, since the branches no longer carry transitions and are simply three alternatives. The move stays after the polyline work, as now, so an exception thrown from `createPLine` still leaves the editor waiting for the outer radius.

Take the ring spiral, with `twoCircs` true. Today three left clicks take `_state` from `Center` to `InnerRadius` to `Radius` and back to `Center`. With the array the index goes 0, 1, 2, and then 3 modulo 3, which is 0 again, so the same picks come in the same order. With `twoCircs` false there are two entries, the index goes 0, 1, 0, and the inner radius is never asked for; `_inner` stays at the 0 set with the centre.

Now the right click. In the ring spiral while waiting for the outer radius, the present condition sends it to `InnerRadius`, and index 2 minus 1 lands on that same entry. In the plain spiral the condition fails and the state becomes `Center`; index 1 minus 1 is 0, which is also `Center`. Waiting for the centre, the handler calls `onExit()` and returns before any stepping, so the index can never become negative. The check there becomes `_pick == 0`, which means the same because the centre opens both sequences. I note that in the comment on the field, since the cursor drawing leans on it too.

`onState()` turns into a method that takes the index, stores it and sets the prompt, so the position and the prompt can no longer drift apart. The three prompt strings and the way they are chosen do not change. The constructor calls it with 0, which gives the same centre prompt as today, where `_state` simply has its default value. The array has to be assigned before that call, because the method reads from it.

The distance is the other repetition. `drawCursor` takes the differences from `scr` and the square root by hand, while `distXY` does the same sum for two arrays. The cursor arrives as two integers, so calling the existing helper would mean wrapping them in an array on each cursor draw. I would rather let `distXY` take a point and an x and y. It is private, and the two present uses, the inner radius and the outer radius, can pass the coordinates of their point directly. The cursor line and circle also share the same truncated centre, so I name those two integers once.

The numbers do not move. With the centre on the screen at (100, 100) and the cursor at (103, 104), the present code has differences of -3 and -4 and draws a circle of radius 5. The helper subtracts the other way round, gets 3 and 4, and the radius is again 5. The sign disappears in the squares, and the cast to `int` is still applied to the square root, so truncation is the same as well.

`createFlatSpiral` keeps its public virtual signature and its null result, and I leave the length check before `createPLine` alone because an override might return something shorter. A test would probably need a stand-in for the drawing host. It should pin the sequence of prompts for both kinds of spiral over a full round of left clicks, a right click from every position including the exit at the centre, and that a new centre can be picked straight after a finished spiral.

@@ -11,27 +11,31 @@
         private enum FlatEditorState {
             Center, InnerRadius, Radius
         }
-        private readonly bool _twoCircs;
-        private FlatEditorState _state;
+        // The picks in the order they are asked for, always starting with the centre,
+        // and the index of the one waited for.
+        private readonly FlatEditorState[] _picks;
+        private int _pick;
         private double[] _center;
         private double _inner;
         private double[] scr = new double[3];
 
         public FlatSpiralEditor(bCAD api, bool twoCircs)
             : base(api) {
-            _twoCircs = twoCircs;
-            onState();
+            _picks = twoCircs
+                ? new FlatEditorState[] { FlatEditorState.Center, FlatEditorState.InnerRadius, FlatEditorState.Radius }
+                : new FlatEditorState[] { FlatEditorState.Center, FlatEditorState.Radius };
+            waitForPick(0);
         }
 
         public override void drawCursor(int x, int y) {
             base.drawCursor(x, y);
-            if (_state == FlatEditorState.Center)
+            if (_pick == 0)
                 return;
             // The centre is kept in view coordinates; the screen transform takes those.
             bCAD.getScreenTform().tformVector(scr, _center, false);
-            double dx = scr[0] - x, dy = scr[1] - y;
-            drawLine((int)scr[0], (int)scr[1], x, y);
-            drawCircle((int)scr[0], (int)scr[1], (int)Math.Sqrt(dx * dx + dy * dy));
+            int cx = (int)scr[0], cy = (int)scr[1];
+            drawLine(cx, cy, x, y);
+            drawCircle(cx, cy, (int)distXY(scr, x, y));
         }
 
         public override void onLButtonDw(int nFlags, double[] world) {
@@ -39,48 +43,47 @@
             // Picks are kept in the user coordinate system, where the spiral lies in z = const.
             double[] p = (double[])world.Clone();
             transformToUserCS(p);
-            if (_state == FlatEditorState.Center) {
-                _center = p;
-                _inner = 0;
-                _state = _twoCircs ? FlatEditorState.InnerRadius : FlatEditorState.Radius;
-            } else if (_state == FlatEditorState.InnerRadius) {
-                _inner = distXY(_center, p);
-                _state = FlatEditorState.Radius;
-            } else {
-                _curve = createFlatSpiral(p);
-                if (_curve != null && _curve.Length >= 6) {
-                    bCAD.createPLine(_curve);
-                    bCAD.fixState(0);
-                }
-                _state = FlatEditorState.Center;
+            switch (_picks[_pick]) {
+                case FlatEditorState.Center:
+                    _center = p;
+                    _inner = 0;
+                    break;
+                case FlatEditorState.InnerRadius:
+                    _inner = distXY(_center, p[0], p[1]);
+                    break;
+                case FlatEditorState.Radius:
+                    _curve = createFlatSpiral(p);
+                    if (_curve != null && _curve.Length >= 6) {
+                        bCAD.createPLine(_curve);
+                        bCAD.fixState(0);
+                    }
+                    break;
             }
-            onState();
+            // After the last pick the next spiral starts with its centre.
+            waitForPick((_pick + 1) % _picks.Length);
         }
 
         public override void onRButtonDw(int nFlags, double[] world) {
-            if (_state == FlatEditorState.Center) {
+            if (_pick == 0) {
                 onExit();
                 return;
             }
             // A right click steps back one pick.
-            if (_state == FlatEditorState.Radius && _twoCircs)
-                _state = FlatEditorState.InnerRadius;
-            else
-                _state = FlatEditorState.Center;
-            onState();
+            waitForPick(_pick - 1);
         }
 
-        private void onState() {
-            if (_state == FlatEditorState.Center)
+        private void waitForPick(int pick) {
+            _pick = pick;
+            if (_picks[pick] == FlatEditorState.Center)
                 setStatusString(SpiralStrings.ids_selectCenterVertex);
-            else if (_state == FlatEditorState.InnerRadius)
+            else if (_picks[pick] == FlatEditorState.InnerRadius)
                 setStatusString(SpiralStrings.ids_selectInnerRadius);
             else
                 setStatusString(SpiralStrings.ids_selectRadius);
         }
 
-        private static double distXY(double[] a, double[] b) {
-            double dx = b[0] - a[0], dy = b[1] - a[1];
+        private static double distXY(double[] a, double x, double y) {
+            double dx = x - a[0], dy = y - a[1];
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
@@ -90,7 +93,7 @@
         /// point, where the spiral ends. Null when there is nothing to draw.
         /// </summary>
         public virtual double[] createFlatSpiral(double[] end) {
-            double outer = distXY(_center, end);
+            double outer = distXY(_center, end[0], end[1]);
             if (Turns <= 0 || Approx <= 0 || outer <= 0)
                 return null;
             int seg = (int)(Turns / Approx);
